On the aircraft details panel, the free-text values can be replaced but never removed. If someone empties the owner, purpose, general notes, assigned CSR, home base, pilot crew, contact details or value notes and saves, the old text silently stays on the aircraft, so outdated contacts and notes linger.

Emptying one of these after the panel has been filled from an aircraft should clear the stored value on save. A save made while the panel was merely reset, or filled from a different aircraft, must not wipe anything. Tail, dates, times, stays and numbers keep ignoring blanks.

Save treats every free-text field the same way: it tests the field with string.IsNullOrEmpty and only assigns when there is something in it. For the owner, the purpose, the general notes and the whole run from CSR to valueNotes, that means an empty field is indistinguishable from a field nobody touched. The comment above the tail check even says so: blanking a field does not clear the saved value.

For free text that is a real gap. A phone number for a contact who has left, or a note about a job that is finished, can be overwritten with other text but not taken away. The user empties the field, saves, gets no complaint, and the old text is still on the aircraft. The only way round it is to type a space or a dash, which then becomes the stored value.

Take an aircraft whose generalNotes is "Tow bar in bay 2". The panel shows that text, the user deletes it and saves. Under the present lines the condition is false, the assignment is skipped, and generalNotes is still "Tow bar in bay 2". With the new lines the field is empty, the stored text is not, and the fields were filled from this aircraft, so generalNotes becomes the empty string.

The obvious shortcut is to drop the conditions and always assign. I don't want that, because an empty field does not always mean the user emptied it. ClearFields is public and sets the fields to empty, and I know that the aircraft and fleet controllers call it on this panel. SetCurrentAircraft is also public and only swaps the reference, leaving the fields as they are. The screen that moves an aircraft to a facility calls OnClick_Save itself. An unconditional assignment would let some ordering of those calls wipe an aircraft's contacts.

So the panel has to know which aircraft its fields were filled from. I keep that as a reference, _filledAircraft, next to _currentAircraft. InitializePanel sets it once the last free-text field, _valueNotes, has been filled, and ClearFields sets it to null. A blank is taken as deliberate only when _filledAircraft and _currentAircraft are the same object.

A plain boolean would be the other choice, but it would need resetting in SetCurrentAircraft too, and that method would have to decide whether the aircraft handed in is the one already shown. Comparing references answers it without touching that method. If the same aircraft is set again, the fields still count as its own. If another one is set, blanks go back to being ignored, exactly the cautious behaviour of today.

The order inside InitializePanel matters. It calls ClearFields near its start, which drops the reference, and the reference is only set after the text has been written. If filling stops partway for any reason, the panel stays in the state where blanks are harmless. The assignment also sits before the date-in snapshot lookup, so an aircraft without an arrival is treated like any other.

The decision itself goes into one small helper, GetEditedText, which takes the field and the stored text. Text in the field is returned as it is, so typing a new value works as before. For an empty field it returns the empty string only when there was stored text to clear, and otherwise hands back the stored text. That last detail keeps a value that is null as null instead of turning it into an empty string, so an aircraft that never had a homeBase goes on carrying the same thing as now.

A second example covers the protective side. Suppose homeBase is "KDEN", the panel has been reset through ClearFields, and the aircraft is then handed over through SetCurrentAircraft before a save. The present lines skip the empty field and keep "KDEN". With the new lines _filledAircraft is null, it differs from the current aircraft, and the helper returns the stored "KDEN". The result is the same, which is what I want for that path.

I leave the tail alone, since an aircraft without a tail number makes little sense and a stray blank there should not take effect. Dates, times, stays and numeric fields also keep their rule: clearing a date raises questions about arrival and departure records that free text does not, and a blank number has no obvious stored form. The comment in Save and the summary at the top both describe the old rule for all fields, so they have to be reworded.

Two limits are worth knowing. After a successful add, _currentAircraft is replaced by the server's copy, which is not the object the fields were filled from, so blanks are ignored again until the panel is next initialised; that errs on the safe side. And if a stored value changes behind an open panel that shows it as empty, saving will now clear it, much as stale text in a filled field already overwrites a newer value. It also still has to be checked that the update endpoint stores an empty string rather than skipping it, because the panel can only put the empty value on the aircraft.

A test should initialise the panel with every one of these ten values set, blank them all, save, and expect ten empty strings with the tail unchanged. It should then repeat the save after ClearFields, and again after SetCurrentAircraft with a different aircraft, and expect every stored value intact. A final case with null values and empty fields should find them still null, and one with replaced text should find the new text stored.

@@ -3,8 +3,9 @@
  * screens share, with flags set in the editor choosing which screen's rules apply. InitializePanel
  * stores the aircraft, clears the fields, fills them from the aircraft and its date-in and
  * date-out snapshots, and locks some fields for users without aircraft write access. The save
- * handlers check that permission, then Save copies non-empty field values back onto the same
- * aircraft object, parses the date and time text, and writes in and out snapshots anchored to a
+ * handlers check that permission, then Save copies the field values back onto the same aircraft
+ * object (a blank clears free text only if the fields were filled from that aircraft), parses
+ * the date and time text, and writes in and out snapshots anchored to a
  * date that depends on the screen. AddOrUpdateAircraft then posts the aircraft to the add or
  * update endpoint, and a coroutine merges the server copy into the user profile and refreshes
  * labels for the screen.
@@ -107,6 +108,11 @@
 	/// replies. After a successful add it is replaced by the server's copy.
 	/// </summary>
 	private UserAircraft _currentAircraft;
+	/// <summary>
+	/// The aircraft whose values the fields were last filled from, or null after ClearFields. Save
+	/// takes a blank free-text field as deliberate only while this is the current aircraft.
+	/// </summary>
+	private UserAircraft _filledAircraft;
 
 	public void InitializePanel(UserAircraft currentAircraft)
 	{
@@ -187,6 +193,8 @@
 		_homeBase.text = _currentAircraft.homeBase;
 		_assignedCSR.text = _currentAircraft.CSR;
 		_valueNotes.text = _currentAircraft.valueNotes;
+		// From here on, a blank free-text field means the user emptied it.
+		_filledAircraft = _currentAircraft;
 
 		// The forecaster looks up the date-in snapshot for its own current date. Other screens use
 		// GetDateIn, which prefers the latest past arrival.
@@ -407,26 +415,20 @@
 		{
 			dateOutModified = true;
 		}
-		// Empty text fields leave the stored property unchanged, so blanking a field in the panel
-		// does not clear the saved value.
+		// A blank tail, date, time, stay or number leaves the stored property unchanged. The other
+		// text fields go through GetEditedText, which lets a blanked field clear the saved value.
 		if (!string.IsNullOrEmpty(_tail.text))
 		{
 			_currentAircraft.tail = _tail.text;
 		}
 
-		if (!string.IsNullOrEmpty(_owner.text))
-		{
-			_currentAircraft.owner = _owner.text;
-		}
+		_currentAircraft.owner = GetEditedText(_owner, _currentAircraft.owner);
 
 		_currentAircraft.customerType = _customerType.value;
 
 		//Dates and Times Below
 
-		if (!string.IsNullOrEmpty(_purpose.text))
-		{
-			_currentAircraft.purpose = _purpose.text;
-		}
+		_currentAircraft.purpose = GetEditedText(_purpose, _currentAircraft.purpose);
 
 		if (!string.IsNullOrEmpty(_dateIn.text))
 		{
@@ -454,10 +456,7 @@
 		}
 
 
-		if (!string.IsNullOrEmpty(_generalNotes.text))
-		{
-			_currentAircraft.generalNotes = _generalNotes.text;
-		}
+		_currentAircraft.generalNotes = GetEditedText(_generalNotes, _currentAircraft.generalNotes);
 
 		//AIRCRAFT ONLY
 		if (!string.IsNullOrEmpty(_rate.text) && double.TryParse(_rate.text, out double rate))
@@ -509,40 +508,13 @@
 		}
 
 		//Assigned CSR
-		if (!string.IsNullOrEmpty(_assignedCSR.text))
-		{
-			_currentAircraft.CSR = _assignedCSR.text;
-		}
-
-		if (!string.IsNullOrEmpty(_homeBase.text))
-		{
-			_currentAircraft.homeBase = _homeBase.text;
-		}
-
-		if (!string.IsNullOrEmpty(_pilotCrew.text))
-		{
-			_currentAircraft.pilotCrew = _pilotCrew.text;
-		}
-
-		if (!string.IsNullOrEmpty(_primaryPOC.text))
-		{
-			_currentAircraft.primaryPOC = _primaryPOC.text;
-		}
-
-		if (!string.IsNullOrEmpty(_emailPOC.text))
-		{
-			_currentAircraft.emailPOC = _emailPOC.text;
-		}
-
-		if (!string.IsNullOrEmpty(_phonePOC.text))
-		{
-			_currentAircraft.phonePOC = _phonePOC.text;
-		}
-
-		if (!string.IsNullOrEmpty(_valueNotes.text))
-		{
-			_currentAircraft.valueNotes = _valueNotes.text;
-		}
+		_currentAircraft.CSR = GetEditedText(_assignedCSR, _currentAircraft.CSR);
+		_currentAircraft.homeBase = GetEditedText(_homeBase, _currentAircraft.homeBase);
+		_currentAircraft.pilotCrew = GetEditedText(_pilotCrew, _currentAircraft.pilotCrew);
+		_currentAircraft.primaryPOC = GetEditedText(_primaryPOC, _currentAircraft.primaryPOC);
+		_currentAircraft.emailPOC = GetEditedText(_emailPOC, _currentAircraft.emailPOC);
+		_currentAircraft.phonePOC = GetEditedText(_phonePOC, _currentAircraft.phonePOC);
+		_currentAircraft.valueNotes = GetEditedText(_valueNotes, _currentAircraft.valueNotes);
 
 
 		//If no out date is set, set the out date for the plane to the current date.
@@ -856,11 +828,27 @@
 	}
 
 	/// <summary>
+	/// Returns the text to store for a field that may be blanked. A blank clears the stored text
+	/// only if the fields were filled from the current aircraft. Otherwise the stored text is kept.
+	/// </summary>
+	private string GetEditedText(TMP_InputField field, string storedText)
+	{
+		if (!string.IsNullOrEmpty(field.text))
+		{
+			return field.text;
+		}
+
+		bool wasBlanked = _filledAircraft == _currentAircraft && !string.IsNullOrEmpty(storedText);
+		return wasBlanked ? string.Empty : storedText;
+	}
+
+	/// <summary>
 	/// SetIsOnWithoutNotify clears the customer-value toggles without firing their listeners. The
 	/// storage toggles and chargeForBuffer are left as they were, and the rate resets to "0.00".
 	/// </summary>
 	public void ClearFields()
 	{
+		_filledAircraft = null;
 		_tail.text = string.Empty;
 		_owner.text = string.Empty;
 		_purpose.text = string.Empty;
